When a song in a music list fails to load, its row stays there with the Error icon for as long as the list exists. The only way to get rid of it is to rebuild the list. A user who drops a folder with a few broken files ends up with dead rows mixed in with the real songs, and has no way to clear them.

The list should be able to clear the failed rows on request and report how many it removed. There should also be a switch that drops failed rows on its own as soon as they fail. By default, failed rows keep showing as they do now.

The abstract source keeps a dictionary, `_loadNotYetFinishedMusics`, of the load tasks it shows as loading rows. Its load handler runs on the UI thread through the supplied callback. It ignores tasks that are not in the dictionary. For a task whose state is OK, it calls `OnLoadTaskFinished` and then removes the task. Any other state leaves the dictionary alone, and `ItemsChanged` is raised in every case. The comment above that branch says it plainly: a task that ends in Error stays in the dictionary, so its row keeps showing the Error status. Nothing ever removes it afterwards. The class has no member that removes an entry except the OK branch, and `Dispose` only drops the event subscriptions.

Keeping the Error row is the right default, because it is how the user learns that a file did not load. The gap is that it can never be dismissed. A playlist that was fed a batch of files, some unreadable, carries those rows for its whole life. The fix belongs in this class, because the class owns the dictionary and the rule about which tasks leave it. Each subclass reaching into the dictionary to prune it would duplicate that rule.

I want two things. The first is a public method that drops every row whose task is in the Error state, raises `ItemsChanged` once, and returns how many rows it dropped. The count lets a menu command report or disable itself. The second is a boolean option, `KeepFailedLoadTasks`, which defaults to true so nothing changes for current lists. When it is false, the load handler drops an Error task as soon as the finished event for it is handled. Turning the option off also clears any rows that have already failed. That way the option means the same thing whether it is set before loading starts or halfway through.

One alternative the code suggests is to treat Error the same as OK in the existing branch, removing the task after calling `OnLoadTaskFinished`. That would be wrong. `OnLoadTaskFinished` is documented as "a task this list shows has loaded its song". Its subclass override probably inserts the loaded song into the playlist at the row's position, so calling it for a failed task would try to add a song that does not exist. A failed task needs its own hook.

Another alternative is to make Error rows disappear unconditionally. That would hide every failure and remove the status the views already have an image for. I reject it, which is why the option exists and defaults to keeping rows.

The hook is a protected virtual `OnFailedLoadTaskRemoved(SongLoadTask)`. It is called just before the task leaves the dictionary, in both the automatic path and the manual one. This mirrors the ordering the OK branch already documents, where the subclass can still see the task in the dictionary while its hook runs. The base implementation does nothing. The subclass probably builds its rows from the dictionary's values, so removing the entry is enough to make the row vanish on the next refresh. If it also keeps the task somewhere else, say in an ordered list used for positions, this hook is where it forgets it. Both paths go through one private helper, `RemoveFailedLoadTask`, that calls the hook and then removes the entry, so the two cannot drift apart.

In the handler, the new branch is an `else if` on `SongLoadTaskState.Error` and `!KeepFailedLoadTasks`. The existing OK branch stays as it is. The `RaiseItemsChanged` call after both branches already runs for every event about a task the list shows. A dropped row therefore triggers a refresh without any extra call, and the comment saying it is raised for finishes of either outcome stays true. Only the comment about Error rows staying is now conditional, so I reword it to name the option.

The manual method cannot remove entries while enumerating `Keys`, because `Dictionary` throws if it is modified during enumeration. So it first collects the failed tasks into a `List<SongLoadTask>` and then removes each one through the helper. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. It raises `ItemsChanged` only when the count is above zero, so a user pressing "clear failed" on a clean list causes no pointless redraw.

As a worked example, take a list whose dictionary holds task A in Analyzing, task B in Error and task C in Error. Today nothing can change that, and rows B and C keep the Error icon forever. With the new method, calling it returns 2 and raises `ItemsChanged` once, and afterwards only A remains. When A later reaches OK, it goes through the unchanged branch. Calling the method again returns 0 and raises nothing. With the option off instead, a task D that reaches Error is handled as follows: the handler sees it in the dictionary, calls the hook, removes it, and raises `ItemsChanged`, so D's row never lingers.

There is a timing subtlety. The handler reads `e.Task.State` when the UI thread runs the invoked action, not when the event fired, and the manual method also reads the live state. A task can flip to Error on the loading thread before its finished event is processed. If the manual method removes it first, the late event finds the task missing from the dictionary and is ignored by the existing `ContainsKey` check. So there is no double removal and no double hook call.

If the option is on, a second Error event for a task that is still kept does nothing new, because the new branch is skipped. If the option is later turned off, the setter's sweep catches such tasks.

Thread use needs stating in the doc comments. The dictionary is only ever touched on the UI thread today, through `beginInvokeByUIThread`. The new method and the property setter touch it directly, so callers must use them from the UI thread. The views and view models that would call them live there already. I record the requirement in the summaries rather than adding locking, which the rest of the class does not do either. The field's own summary currently says the load handler removes tasks that finish OK. It has to mention that failed tasks can now leave too. The header comment of the file also describes what the dictionary does, so it gets a matching sentence.

The setter returns early when the value does not change, so setting false twice does not sweep twice or raise `ItemsChanged` for nothing. Setting true again never brings back rows that were already dropped. Those tasks are gone from the dictionary, and nothing in this class can restore them, which is the expected meaning of "dismiss".

Nothing that callers use today changes. `Items`, `ItemsChanged`, `RaiseItemsChanged`, the factories, the OK path and `Dispose` keep their behaviour. The interface `IMusicListViewItemsSource` is left alone, so other implementers are unaffected, and the new members live only on the abstract class that the playlist view model already derives from.

A test should pin down several things with a fake task that can be set to each state:
- The default keeps an Error row, and the dictionary still holds the task after the finished event.
- With the option off, the Error task is removed and the hook runs exactly once, before removal.
- The method returns the number of Error tasks, leaves Waiting and Analyzing tasks in place, and raises `ItemsChanged` once or not at all.
- An event arriving for an already removed task raises nothing.

@@ -4,7 +4,9 @@
  * and loading rows by their task, so rebuilt rows equal the old ones. The abstract source
  * subscribes to the data manager's load and removal events and replays them on the UI thread
  * through a supplied callback. It keeps a dictionary of the load tasks it shows and raises
- * ItemsChanged so the views refresh; Dispose removes the subscriptions.
+ * ItemsChanged so the views refresh; Dispose removes the subscriptions. Rows of tasks that fail
+ * stay until they are cleared on request, or are dropped at once when the list is told not to
+ * keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,13 @@
         protected readonly LanroviaDataManager _manager = LanroviaDataManager.GetManager();
         /// <summary>
         /// Tasks this list shows as loading; the subclass fills it and the load handler removes
-        /// tasks that finish OK.
+        /// tasks that finish OK. Tasks that end in Error leave it only through
+        /// RemoveFailedLoadTasks, or at once when KeepFailedLoadTasks is off.
         /// </summary>
         protected readonly Dictionary<SongLoadTask, ILoadingMusicItem> _loadNotYetFinishedMusics = new Dictionary<SongLoadTask, ILoadingMusicItem>();
         private readonly EventHandler<SongLoadedEventArgs> _loadTaskChanged;
         private readonly EventHandler _playableObjectRemoved;
+        private bool _keepFailedLoadTasks = true;
 
         protected AbstractMusicListViewItemsSource(Action<Action> beginInvokeByUIThread)
         {
@@ -175,14 +179,19 @@
                 {
                     // Events for tasks this list does not show are ignored.
                     if (!_loadNotYetFinishedMusics.ContainsKey(e.Task)) return;
-                    // A task that ends in Error stays in the dictionary, so its row keeps showing
-                    // the Error status.
                     if (e.Task.State == SongLoadTaskState.OK)
                     {
                         OnLoadTaskFinished(e.Task);
                         // OnLoadTaskFinished runs before the task is removed, so the subclass can
                         // still see it in the dictionary.
                         _loadNotYetFinishedMusics.Remove(e.Task);
+                    }
+                    // A task that ends in Error stays in the dictionary, so its row keeps showing
+                    // the Error status, unless KeepFailedLoadTasks is off; then the row is dropped
+                    // as soon as the task fails.
+                    else if (e.Task.State == SongLoadTaskState.Error && !KeepFailedLoadTasks)
+                    {
+                        RemoveFailedLoadTask(e.Task);
                     }
                     // Raised for starts and for finishes of either outcome, so status icons
                     // update.
@@ -199,6 +208,23 @@
 
         public event EventHandler ItemsChanged;
 
+        /// <summary>
+        /// Whether a task that ends in Error keeps its row, showing the Error status, until
+        /// RemoveFailedLoadTasks is called. True by default. Turning it off also drops the rows of
+        /// tasks that have already failed. Set it on the UI thread, since it touches the same
+        /// dictionary as the load handler.
+        /// </summary>
+        public bool KeepFailedLoadTasks
+        {
+            get { return _keepFailedLoadTasks; }
+            set
+            {
+                if (_keepFailedLoadTasks == value) return;
+                _keepFailedLoadTasks = value;
+                if (!value) RemoveFailedLoadTasks();
+            }
+        }
+
         public void RaiseItemsChanged()
         {
             EventHandler handler = ItemsChanged;
@@ -210,6 +236,44 @@
         /// </summary>
         protected virtual void OnLoadTaskFinished(SongLoadTask task)
         {
+        }
+
+        /// <summary>
+        /// A task this list shows ended in Error and its row is being dropped. Runs before the task
+        /// is removed from the dictionary, so the subclass can still see it there.
+        /// </summary>
+        protected virtual void OnFailedLoadTaskRemoved(SongLoadTask task)
+        {
+        }
+
+        /// <summary>
+        /// Drops the rows of every task this list shows that ended in Error and returns how many
+        /// were dropped. Raises ItemsChanged once when any row was dropped, and not at all
+        /// otherwise. Call it on the UI thread, like the load handler.
+        /// </summary>
+        public int RemoveFailedLoadTasks()
+        {
+            // Collected first: the dictionary cannot change while its keys are enumerated.
+            List<SongLoadTask> failed = new List<SongLoadTask>();
+            foreach (SongLoadTask task in _loadNotYetFinishedMusics.Keys)
+            {
+                if (task.State == SongLoadTaskState.Error) failed.Add(task);
+            }
+            foreach (SongLoadTask task in failed)
+            {
+                RemoveFailedLoadTask(task);
+            }
+            if (failed.Count > 0) RaiseItemsChanged();
+            return failed.Count;
+        }
+
+        /// <summary>
+        /// The one way a failed task leaves the dictionary, so the subclass hook always runs first.
+        /// </summary>
+        private void RemoveFailedLoadTask(SongLoadTask task)
+        {
+            OnFailedLoadTaskRemoved(task);
+            _loadNotYetFinishedMusics.Remove(task);
         }
 
         /// <summary>
